Bad input to the notice queue is hard to diagnose. A null type code fails with a bare null reference error that says nothing about which notice was at fault. A type code that matches no known kind is queued as None without a word. A null index is accepted the first time, then crashes when the same notice is added again.

A null type code should fail with an error naming the argument and the notice's index. An unrecognized code should still be queued as None, but leave one warning per queued entry. Null indexes should be compared safely. Valid notices must behave as they do today.

The queue turns each raw type code into a NoticeType, and three kinds of bad input go wrong there in different ways. The constructor of NoticeListInfo calls type.Contains("R") straight away, so a null code raises a NullReferenceException. That exception names neither the argument nor the notice, and in a Unity console it looks like any other missing reference. Whoever reads it has to work backwards to learn that a notice arrived without a code.

The second case is quieter. A code with neither "R" nor "Z" becomes None, and the match is case-sensitive, so a lower-case "r" ends up there too. addNeedShowNoticeInfo then appends the entry like any other. Nothing records that the code was not understood, and the raw text is lost at that point, because the entry keeps only the type and the index.

The third case depends on order. The constructor accepts a null index, but equals evaluates _index.Equals(other.Index), which throws when its own _index is null and the two types match. The new entry is the one equals is called on, so a null index is harmless on an empty queue and fatal once an entry of the same type is waiting. The reverse pairing, a real index compared with a queued null, simply gives false. An input that works or crashes according to what else is queued is the worst of the three to track down.

For the null code I keep an exception, because there is no sensible type to assign. Mapping null to None would hide a caller's mistake that already fails today. An ArgumentNullException with the parameter name and the index in its text says what went wrong, and it belongs in the constructor, since that is public and is where the code is first read. The exception type does change, so anything that catches NullReferenceException around this call would notice; I think that is unlikely, but it still has to be checked.

For the unrecognized code I go the other way and leave the result alone. Throwing would stop notices that are queued now, and dropping them would change what the consumer receives. A Debug.LogWarning carrying the raw code and the index is enough to trace it. I put it in addNeedShowNoticeInfo after the entry is appended, not in the constructor, because the constructor also runs for entries that turn out to be duplicates. That way a repeated bad notice warns once while it waits. An empty code warns as well, since it matches neither letter; if some caller passes an empty code on purpose, the warning could be noisy, and that is worth checking.

For the index, refusing null would reject a first call that succeeds today, so I make the comparison tolerant instead. The static String.Equals gives the same ordinal answer as the instance method for two real strings, treats two nulls as equal, and treats null and an empty string as different. In the messages both a null and an empty index appear as '', which I accept for a diagnostic text.

Take addNeedShowNoticeInfo("R", null) called twice on an empty queue. At present the first call queues an Image entry and the second throws inside equals; afterwards the second is recognized as a duplicate and skipped. Take ("r", "12") on an empty queue: today a None entry with index "12" appears silently, and afterwards the same entry appears along with a warning that quotes 'r' and '12'. With (null, "12") the failure stays, but the message now mentions type and '12'.

A test should pin those three inputs, plus ("R", "5") added twice, which must leave one entry and no warning. It should also confirm that a bad code added twice warns once, and that a null index and an empty one stay separate entries. The game info class holds one NoticeInfo and calls ClearNoticeInfo on it, and that call needs nothing new. The header comment and the method's documentation have to mention the refusal, the warning and the permitted null index, so that a caller need not read the body to learn them.

@@ -1,7 +1,9 @@
 /*
  * Keeps a first-in, first-out queue of notices to show, each reduced to a type and an index
  * string. addNeedShowNoticeInfo classifies the raw type code, skips an entry whose type and index
- * are already queued, and appends anything new. getNextListInfoAndRemove pops the head as a copy,
+ * are already queued, and appends anything new. A null type code is refused with an
+ * ArgumentNullException. A code that is not recognized is still queued, as None, and logs a
+ * warning. A null index is allowed. getNextListInfoAndRemove pops the head as a copy,
  * or returns null when the queue is empty. ClearNoticeInfo empties the queue.
  */
 using UnityEngine;
@@ -24,7 +26,18 @@
 		private NoticeType 	_type;
 		private String		_index				= String.Empty;
 
+		/// <summary>
+		/// Classifies the raw type code and keeps the index as it is.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The type code is null.</exception>
 		public NoticeListInfo(string type, string index){
+			// The index goes into the message so that the faulty notice can be found.
+			if( type == null ){
+				throw new ArgumentNullException(
+					"type",
+					"The notice with index '" + index + "' has no type code.");
+			}
+
 			// Checks "R" before "Z", so a code that contains both becomes Image. A code that
 			// contains neither becomes None, and the matching is case-sensitive.
 			if( type.Contains("R") ){
@@ -48,7 +61,10 @@
 		public NoticeType Type {get{return _type;}}
 
 		public bool equals(NoticeListInfo other){
-			return (_type == other.Type && _index.Equals(other.Index));
+			// addNeedShowNoticeInfo calls this on the new entry, once for each queued entry it
+			// checks. Either index may be null, so the static comparison is used. Two null
+			// indexes are equal, but null and an empty string are not.
+			return (_type == other.Type && String.Equals(_index, other.Index));
 		}
 	}
 	// ★★★★　追加　10/01　　ここまで ★★★★
@@ -68,7 +84,11 @@
 	/// Adds the need show notice info.
 	/// </summary>
 	/// <param name="type">Type.</param>
-	/// <param name="index">Index.</param>
+	/// <param name="index">Index. May be null.</param>
+	/// <exception cref="ArgumentNullException">The type code is null.</exception>
+	/// <remarks>
+	/// A type code that is not recognized is queued as NoticeType.None and logs a warning.
+	/// </remarks>
 	public void addNeedShowNoticeInfo(string type, string index){
 		NoticeListInfo newInfo = new NoticeListInfo(type, index);
 		bool isSameInfo = false;
@@ -81,8 +101,18 @@
 			}
 		}
 		
-		if(!isSameInfo)
-			_list.Add(newInfo);
+		if(isSameInfo)
+			return;
+
+		_list.Add(newInfo);
+
+		// The entry does not keep the raw code, so this is the last place that can report it.
+		// Duplicates have already returned, so a waiting entry warns only once.
+		if(newInfo.Type == NoticeListInfo.NoticeType.None){
+			Debug.LogWarning(string.Format(
+				"NoticeInfo: type code '{0}' is not recognized, so the notice with index '{1}' is queued as None. A code has to contain \"R\" or \"Z\".",
+				type, index));
+		}
 	}
 	
 	/// <summary>
